The booking filter model can say that some filter is set, but not which one, and the only way it offers to empty its filters is to start over with a new model, which also loses the chosen sort. A user who has sorted the list and wants to drop just the status has no simple path. We want the model to report which of origin, destination, status and dates are set, and to let a caller empty one, several or all of them while the sort choice and the remaining filters stay. Existing callers must see no difference.

The model knows four kinds of filter: origin, destination, status and a date range. Today HaveFilters folds them into one boolean with a chain of or-conditions, so the answer is only yes or no. Anything that wants to show the user which filters are on, for example as removable labels above the list, has to repeat the same tests on Origin, Destination, Status, FromDate and ToDate itself. The knowledge of what counts as a set filter belongs here, next to the comment saying that sort choices do not count.

Emptying is the second half of the gap. The constructor is the place that puts every filter into its empty state, and it also assigns defaultSort and defaultSortDirection. The filter view model resets by assigning a new BookingFilterPageModel, so a reset of the filters is always a reset of the sort too. That is a reasonable meaning for a full reset, and I leave it alone, but it contradicts the idea that sorting is not a filter when someone only wants to drop filters.

I want one vocabulary for both halves, so that what is reported can be passed straight back to be cleared. A flags enum named BookingFilterParts does that, with Origin, Destination, Status and Dates as single bits and All as their combination. The model gets an ActiveFilters property that returns the set bits, and a ClearFilters method that takes the same type and defaults to All. A screen can then walk over the active parts and clear the one the user taps.

The alternative that the present code suggests is a separate boolean and a separate clearing method for each filter. That makes eight members with nothing tying them together, and HaveFilters would remain a further list to keep in step. With the enum, HaveFilters becomes a comparison of ActiveFilters with None, so there is a single set of conditions. The constructor can call ClearFilters as well, which means the empty state is also written down once instead of in two places.

The two date bounds need a decision. I treat them as one filter, because a user thinks of a period, and clearing only half of it from a label would be odd. Dates is therefore reported when either FromDate or ToDate is set, and clearing it sets both to null. HaveFilters keeps its present answer under this rule, since today either bound alone already makes it true. A caller that wants to drop just one bound can still assign null to that property.

Take a model whose Origin.Id is "OSL", whose Status is 2, whose dates are null and whose Sort is some item other than the default. Under the present lines HaveFilters is true and says nothing more, and a fresh model gives an empty origin, a null status and a Sort of DepartureDateDesc. Under the new lines ActiveFilters is Origin | Status, numerically 5. Clearing Status leaves Origin, numerically 1, with "OSL" and the chosen Sort untouched. Clearing everything then gives None, HaveFilters is false, and Sort is still the chosen item.

A second case is a model with only ToDate set and a null Origin. The present condition reads Origin?.Id, so it passes over the missing airport and returns true because of the date. The new property uses the same null-safe reads and returns Dates, numerically 8, so HaveFilters is still true. An airport object with an empty Id is not a filter before or after, because the string.IsNullOrEmpty test is carried over as it stands.

Clearing must not reach into other models. Clone uses MemberwiseClone, so a copy holds the same airport objects, and the filter view model keeps such a copy of its input as the original. If clearing blanked the Id on the existing airport, that saved copy would lose its origin as well. I therefore assign a new AirportModel for each cleared airport, which is also what the constructor does today. NeedToApplyFilters stays out of it: whether to apply the result is the caller's decision, and the method's comment should say so.

Compatibility looks simple. The parameterless constructor still yields empty airports, null status and dates, and the two default sort items. HaveFilters keeps its name, type and results, so the list view model that copies it gets the same value. The comment on the default sort items speaks of every reset, which could now be read as including a clear, so it should state that ClearFilters does not go back to them. The header comment should mention the two new abilities too.

A test should pin down each part alone: set one filter, expect exactly its bit, clear it and expect None. It should check each date bound separately, and that clearing Dates empties both. The most valuable cases are the ones about what does not move: a non-default Sort and SortDirection survive a full clear, the other filters survive a partial one, and a clone taken beforehand keeps its airport Id. Passing None should change nothing at all, which follows from no bit matching.

@@ -3,6 +3,8 @@
  * status, the FromDate and ToDate range from the base class, and a sort field with its direction.
  * The constructor and Sanitize fill missing parts with empty airports and the default sort items.
  * This lets Equals compare two models without null checks.
+ * ActiveFilters tells which filters are set, and ClearFilters empties some or all of them while
+ * leaving the sort choices as they are.
  */
 using System;
 using Gardaria.Employee.Services.Models;
@@ -13,6 +15,21 @@
 
 namespace Gardaria.Employee.Staff.MVVM.Models.MyBookings
 {
+    /// <summary>
+    /// The filters of a BookingFilterPageModel. Both ends of the date range count as one filter;
+    /// sort choices are not filters and have no value here.
+    /// </summary>
+    [Flags]
+    public enum BookingFilterParts
+    {
+        None = 0,
+        Origin = 1,
+        Destination = 2,
+        Status = 4,
+        Dates = 8,
+        All = Origin | Destination | Status | Dates
+    }
+
     [Serializable]
     public sealed class BookingFilterPageModel : BaseFilterPageModel
     {
@@ -26,6 +43,7 @@
         /// <summary>
         /// The defaults are departure date descending as the sort field and ascending as the
         /// direction; the same instances are reused on every reset and shared with clones.
+        /// ClearFilters does not go back to them.
         /// </summary>
         private readonly PickerListItem defaultSort = new PickerListItem { Value = TravelSortingType.DepartureDateDesc };
 
@@ -34,19 +52,27 @@
         /// <summary>
         /// Sort choices do not count as filters here.
         /// </summary>
-        public bool HaveFilters => !string.IsNullOrEmpty(Origin?.Id)
-                                   || !string.IsNullOrEmpty(Destination?.Id)
-                                   || Status != null
-                                   || FromDate != null
-                                   || ToDate != null;
+        public bool HaveFilters => ActiveFilters != BookingFilterParts.None;
+
+        /// <summary>
+        /// The filters that are set now. One end of the date range is enough for Dates.
+        /// </summary>
+        public BookingFilterParts ActiveFilters
+        {
+            get
+            {
+                var active = BookingFilterParts.None;
+                if (!string.IsNullOrEmpty(Origin?.Id)) active |= BookingFilterParts.Origin;
+                if (!string.IsNullOrEmpty(Destination?.Id)) active |= BookingFilterParts.Destination;
+                if (Status != null) active |= BookingFilterParts.Status;
+                if (FromDate != null || ToDate != null) active |= BookingFilterParts.Dates;
+                return active;
+            }
+        }
 
         public BookingFilterPageModel()
         {
-            Origin = new AirportModel();
-            Destination = new AirportModel();
-            Status = null;
-            FromDate = null;
-            ToDate = null;
+            ClearFilters();
             Sort = defaultSort;
             SortDirection = defaultSortDirection;
         }
@@ -59,6 +85,22 @@
         public BookingFilterPageModel Clone()
         {
             return (BookingFilterPageModel) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Empties the given filters and leaves the others, the sort choices and NeedToApplyFilters
+        /// as they are. Airports are replaced rather than changed, so clones keep theirs.
+        /// </summary>
+        public void ClearFilters(BookingFilterParts parts = BookingFilterParts.All)
+        {
+            if (parts.HasFlag(BookingFilterParts.Origin)) Origin = new AirportModel();
+            if (parts.HasFlag(BookingFilterParts.Destination)) Destination = new AirportModel();
+            if (parts.HasFlag(BookingFilterParts.Status)) Status = null;
+            if (parts.HasFlag(BookingFilterParts.Dates))
+            {
+                FromDate = null;
+                ToDate = null;
+            }
         }
 
         public void Sanitize()
